Batches of QR codes and their linked users can be stored in one call, but reading them back only works one item at a time: a code by its index, or a user by its Id. Checking a freshly generated batch, or resolving several scanned codes at once, costs one database connection per item. Callers need to fetch many codes by index, and many users by Id, in a single call.

The service already has batch writes: both InsertQrCode and InsertUser have list overloads that insert all rows inside one DbSupport transaction. The read side is single-item only. QueryCodeIndex opens a DbSupport, filters EleCloudQrCodeEntity by an exact CodeIndex match and returns the first hit or null. QueryCodeUser does the same for EleCloudUserEntity by Id. Anyone holding a list of indexes or Ids has to loop over these methods, and each pass opens and disposes its own DbSupport. Reading many items is therefore far more expensive than writing them.

I want two batch lookups that mirror the two batch inserts: one takes a list of code indexes and returns every matching QR code row, the other takes a list of user Ids and returns every matching user row. Each runs one query, filtering with Contains on the list, which a LINQ provider normally turns into an IN clause. I considered overloading QueryCodeIndex and QueryCodeUser with list parameters, matching how InsertQrCode is overloaded. But a call such as QueryCodeIndex(null) would then be ambiguous between string and List<string>, and could stop compiling for an existing caller. So the new methods get their own plural names, QueryCodeIndexes and QueryCodeUsers, and the single-item methods stay exactly as they are.

Edge cases. A null or empty list returns an empty list straight away, without opening a DbSupport, so an empty batch never sends an empty IN clause to the database. Unknown indexes or Ids simply produce no row; the methods return a possibly shorter list rather than nulls, because a list of nulls would lose the link to which key was missing. Duplicate keys in the input produce each matching row once, since the filter runs over table rows and not over the input. No order is promised, so callers that need pairing should match on CodeIndex or Id. It still has to be checked that the provider behind DbSupport.Table translates Contains on a List; it probably does, since Where with a captured variable already works in these lookups.

For example, when the table holds codes "A1" and "C3", asking for "A1", "B2" and "C3" today takes three QueryCodeIndex calls over three connections and yields two rows plus a null for "B2". The new call runs one query and returns a list of two entities, "A1" and "C3". Asking QueryCodeUsers for an empty list returns an empty list and never touches the database, where a loop over the old method would do nothing anyway but gives the caller no list to work with.

A test should insert a small batch through the list overload of InsertQrCode, then query a mix of existing and unknown indexes and check that exactly the existing rows come back. It should run the same check for users by Id, and confirm that null and empty inputs yield empty lists.

@@ -103,6 +103,20 @@
             }
         }
         /// <summary>
+        /// 批量查询二维码
+        /// </summary>
+        /// <param name="indexes"></param>
+        /// <returns></returns>
+        public List<EleCloudQrCodeEntity> QueryCodeIndexes(List<string> indexes)
+        {
+            if (indexes == null || indexes.Count == 0) return new List<EleCloudQrCodeEntity>();
+            using (DbSupport supp = new DbSupport())
+            {
+                // One query for the whole set; unknown indexes are simply absent from the result.
+                return supp.Table<EleCloudQrCodeEntity>().Where(p => indexes.Contains(p.CodeIndex)).ToList();
+            }
+        }
+        /// <summary>
         /// 添加二维码人员对应信息
         /// </summary>
         /// <param name="entity"></param>
@@ -163,5 +177,20 @@
                 return supp.Table<EleCloudUserEntity>().Where(p => p.Id == Id).FirstOrDefault();
             }
         }
+
+        /// <summary>
+        /// 批量查询二维码对应人员
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <returns></returns>
+        public List<EleCloudUserEntity> QueryCodeUsers(List<int> ids)
+        {
+            if (ids == null || ids.Count == 0) return new List<EleCloudUserEntity>();
+            using (DbSupport supp = new DbSupport())
+            {
+                // One query for the whole set; unknown Ids are simply absent from the result.
+                return supp.Table<EleCloudUserEntity>().Where(p => ids.Contains(p.Id)).ToList();
+            }
+        }
     }
 }
